The units count on a nest slot panel goes stale: after a creature spawns or dies, a plain refresh moves the progress but leaves the old number until the slot is bound again. Refreshing the slot should also show the current count, so players can trust it.

ReInit stores the slot and writes the sprite, title, bar colour and the count text, then calls UpdatePanel for the progress. UpdateSlot calls only UpdatePanel, so the count is a snapshot from the moment of binding. The comments even say so: a changed creature count shows only after another ReInit. That is reasonable for the sprite and title, which belong to the item, but not for CurrentCreaturesCount, which by its name follows the living creatures and so probably changes while the panel is open.

Calling ReInit from UpdateSlot would fix the number, but it would also reassign the sprite, title and colour on every refresh for no gain. I prefer to move the count text into its own small method, UpdateCount, and call it from both ReInit and UpdateSlot. The text is then built in one place, the binding work stays in ReInit, and UpdatePanel keeps its single job of choosing a progress state. Skipping the write when the numbers are unchanged would need remembered values that also have to be reset on rebinding, which is more state than this label deserves.

Take a slot bound with 2 creatures and a maximum of 5. ReInit writes "2/5" both now and afterwards. If a third creature spawns and UpdateSlot runs, the label stays at "2/5" today; with the new call it reads "3/5". If one then dies, the next UpdateSlot brings it back to "2/5". MaxUnits is read afresh too, so a raised limit of 6 would give "2/6" without rebinding.

UpdateSlot can be called before any slot is bound, and the count now reads from NestUnitSlot on that path, so UpdateCount has to return early when it is null. The nest panel keeps its slot panels in a list and reuses them by index, so rebinding must still write the new slot's count at once, which ReInit does. The two comments that describe the count as fixed at binding need correcting. A test should pin down the changed count after UpdateSlot alone, the count after rebinding to another slot, and a harmless UpdateSlot on an unbound panel.

@@ -1,8 +1,8 @@
 /*
  * Shows one nest slot's creature production: the item icon and title, a units count, and a
  * progress bar with a percent and the remaining time. ReInit stores the slot, sets the icon,
- * title, bar colour and count, and then draws the progress. UpdateSlot redraws only the progress
- * part, so the count text changes only when ReInit runs again.
+ * title and bar colour, and then draws the count and the progress. UpdateSlot redraws only the
+ * count and the progress, so both stay current without another ReInit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +28,8 @@
     public BuildComponentNest.NestUnitSlot NestUnitSlot;
 
     /// <summary>
-    /// Binds the slot. The sprite, title, bar colour and count text are written only here, so a
-    /// changed creature count shows only after another ReInit.
+    /// Binds the slot. The sprite, title and bar colour are written only here; the count text and
+    /// the progress are also refreshed by UpdateSlot.
     /// </summary>
     public void ReInit(BuildComponentNest.NestUnitSlot nestUnitSlot)
     {
@@ -41,14 +41,27 @@
 
         this.imageBar.color = MainManager.Constants.COLOR_SCIENCE_OFF;
 
-        this.textCount.text = nestUnitSlot.CurrentCreaturesCount.ToString() + "/" + this.NestUnitSlot.MaxUnits.ToString();
+        this.UpdateCount();
 
         this.UpdatePanel();
     }
 
     public void UpdateSlot ()
     {
+        this.UpdateCount();
+
         this.UpdatePanel();
+    }
+
+    /// <summary>
+    /// Writes the current and maximum units. It does nothing until ReInit has stored a slot.
+    /// </summary>
+    private void UpdateCount()
+    {
+        if (this.NestUnitSlot == null)
+            return;
+
+        this.textCount.text = this.NestUnitSlot.CurrentCreaturesCount.ToString() + "/" + this.NestUnitSlot.MaxUnits.ToString();
     }
 
     /// <summary>
